UserSelectionPreference can hand its ids back as a typed list, but it has no way to take them in. Anyone who changes a selection has to build the comma-separated string by hand, so separators, duplicates and ids that contain a comma are left to each caller.

Let callers replace the whole selection from typed ids, and add or remove a single id. Each id is stored once, in order, and an id containing a comma is refused with nothing stored. Reading, the stored format and change notification must stay as they are.

The class keeps its ids in one comma-separated string and offers only half of the conversion. GetIdsAsCollection splits the string and returns a typed list, while the way in is the raw IdCollectionAsString property. The knowledge that a comma separates the ids sits in a literal inside the reader, and every writer has to repeat it.

That matters because the mistakes are quiet. The reader's own comment says that pieces which fail to convert are silently dropped, so a caller that joins with a semicolon gets no error, only a selection that comes back empty. With T as long, "5;7" is one piece, it does not convert, and the list is empty. A caller that appends without looking can also turn "5,7" into "5,7,5", although the class is described as holding a set of ids.

The natural counterpart is SetIdsFromCollection, which takes typed ids and builds the string. It converts every id to text, joins the texts with the same separator the reader splits on, and assigns the result once. I move the comma into a private constant, IdSeparator, so that the two directions cannot drift apart. Its value stays a comma, because preferences already saved, and whatever reads them elsewhere, probably depend on it.

I assign through the IdCollectionAsString property and not through the field. The file's header says each setter stores its value only when OnPropertyChanging allows it, then calls OnValidateProperty and OnPropertyChanged. Going through the setter gives a typed write exactly the treatment a raw write has, with one notification for the whole selection. Building the text completely before assigning also means that an id refused halfway through leaves the old selection in place.

Adding and removing one id could work on the raw string, but that needs care with leading separators and with "5" matching inside "15". Reading the typed list, changing it and writing it back avoids both and leaves one place that produces the string. The price is that pieces which do not convert to T are not carried over. Adding 9L to "5,abc,7" gives "5,7,9". A typed read never returned that piece anyway, but a caller who picks too narrow a type would lose real ids, so the comments on both methods have to say so.

For an ordinary example, take a preference holding "5,7" and a wish to include 9 and then drop 5. At present the caller concatenates a comma and a 9, then has to split and join again to lose the 5. With the new methods, AddId(9L) reads [5, 7], appends 9 and stores "5,7,9", and RemoveId(5L) then stores "7,9". Passing the list 5, 7, 5 to SetIdsFromCollection stores "5,7", with the first occurrence deciding the position.

The empty string deserves attention, because the reader treats it differently by type. With T as long it gives an empty list, and with T as string it gives one empty entry. If the writer kept empty texts, adding "a" to a fresh preference would produce ",a". So the writer skips ids without text, which covers null strings as well, and the result is "a". Writing an empty collection gives the empty string, which is what clearing a selection should look like.

An id whose text contains a comma is the opposite case. Stored as it stands, "a,b" would come back as two ids, and nothing would show that it had been one. Escaping it would change the stored format, which I do not want to touch, so the writer throws an ArgumentException. A null collection gets an ArgumentNullException, since treating it as empty would wipe a selection by accident.

RemoveId has to cope with strings that were assembled by hand. List.Remove takes out only the first match, so "5,5,7" would still contain 5 after a single call. I therefore repeat it until no match is left, and write back only when something was found. Removing an absent id leaves the string alone, unreadable pieces included, and does not reach the setter at all. AddId with an id that is already present does reach the setter, usually with an equal string. OnPropertyChanging probably turns that away, though this still has to be checked.

For the text I use the invariant culture, so that what is stored does not depend on the device's regional settings. The reader calls Convert.ChangeType without a culture, and I leave that alone because its results should not change. For positive whole numbers and strings the two agree. A fractional type could differ under a culture with a decimal comma, and a Guid can be written as text but not converted back, so the comment asks for a type that GetIdsAsCollection can read. Ids are most likely whole numbers, so I accept that limit.

These are methods, not an extra property exposing a list. UserSelectionPreference instances are passed to data service clients, for instance when a preference is deleted, and a further public property could end up in what is serialized. Methods leave that shape alone, and the raw string property remains available to code that already uses it. I only add a comment there pointing to the typed methods.

Tests should pin the round trip: writing 5, 7, 5 stores "5,7" and reads back as [5, 7]. They should also cover adding a string id to a fresh preference, removing 5 from "5,5,7", removing an absent id from "5,abc" with the string untouched, and a refused "a,b" leaving the former value in place. One more should check that replacing a selection raises a single change notification, and that reading "5,abc,7" as long still gives [5, 7].

@@ -1,6 +1,7 @@
 /*
  * Stores, for one user and one selection type, a set of ids packed into a single comma-separated
- * string, and turns that string back into a typed list on request. Each property setter stores its
+ * string, and turns that string back into a typed list on request. The ids can also be replaced,
+ * added and removed as typed values, without building the string. Each property setter stores its
  * value only when OnPropertyChanging allows it, then calls OnValidateProperty and
  * OnPropertyChanged.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Pelratia.Base.ObjectModel;
@@ -17,6 +19,9 @@
     public class UserSelectionPreference : CompanyDataObject
     {
         #region attribute(s)
+
+        // Part of the stored format: ids already saved are separated by it.
+        private const char IdSeparator = ',';
 
         private long userId;
         /// <summary>
@@ -58,6 +63,10 @@
             }
         }      
 
+        /// <summary>
+        /// The ids in their stored form, e.g. "5,7". To change them as typed values use
+        /// SetIdsFromCollection, AddId or RemoveId, which all store through this property.
+        /// </summary>
         public string IdCollectionAsString
         {
             get { return this.idCollectionAsString; }
@@ -83,6 +92,38 @@
         }
 
         /// <summary>
+        /// Replaces the stored ids with the given ones, keeping their order. An id given twice is
+        /// stored once and an id without text is skipped. An id containing the separator is refused
+        /// and leaves the stored ids as they were. T must be a type GetIdsAsCollection can read.
+        /// </summary>
+        public void SetIdsFromCollection<T>(IEnumerable<T> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<string> idTexts = new List<string>();
+
+            foreach (T thisId in ids)
+            {
+                string idText = Convert.ToString(thisId, CultureInfo.InvariantCulture);
+
+                if (idText.IndexOf(IdSeparator) >= 0)
+                {
+                    throw new ArgumentException("An id must not contain the separator.", "ids");
+                }
+
+                if (idText.Length > 0 && !idTexts.Contains(idText))
+                {
+                    idTexts.Add(idText);
+                }
+            }
+
+            this.IdCollectionAsString = string.Join(IdSeparator.ToString(), idTexts.ToArray());
+        }
+
+        /// <summary>
         /// Splits on commas and converts each piece with Convert.ChangeType, keeping the original
         /// order; pieces that fail to convert are silently dropped. Example with T as long:
         /// "5,abc,7" gives [5, 7], and an empty string gives an empty list, whereas with T as
@@ -92,7 +133,7 @@
         {
             List<T> collection = new List<T>();
 
-            string[] idArray = this.idCollectionAsString.Split(',');
+            string[] idArray = this.idCollectionAsString.Split(IdSeparator);
 
             foreach (string thisId in idArray)
             {
@@ -106,5 +147,37 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Adds the id at the end unless it is already stored. Stored pieces that do not convert
+        /// to T are not carried over, so T must be the type the ids were stored as.
+        /// </summary>
+        public void AddId<T>(T id)
+        {
+            List<T> ids = this.GetIdsAsCollection<T>();
+            ids.Add(id);
+            this.SetIdsFromCollection(ids);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id; does nothing if it is not stored. When it is, pieces
+        /// that do not convert to T are not carried over, as in AddId.
+        /// </summary>
+        public void RemoveId<T>(T id)
+        {
+            List<T> ids = this.GetIdsAsCollection<T>();
+            bool removed = false;
+
+            // A string assigned directly may hold the same id more than once.
+            while (ids.Remove(id))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                this.SetIdsFromCollection(ids);
+            }
+        }
     }
 }
